On the customer-facing order summary, every amount row enabled in the settings stays on screen even when its value for the current order is zero. A sale with no tax, returns or shipping still shows those empty rows, and they take height from the list of order lines.

Leave out enabled rows whose amount is zero for the order being shown, and bring them back when a later order has a value. The goods amount and the total always keep their present visibility. The order list should use whatever space is free above the topmost row shown, including when the goods row is switched off.

The layout is decided once, in the load handler. Each `ArrangeItem` carries a flag from `Shared`, and the loop walks back from `numTONGCONG`, moving every flagged row up by 6 and then 35 pixels. `SetData` later writes the values into the numeric controls but never touches the layout. So a row switched on in the settings stays on screen for every order, whatever its amount is, and the loop has no way to learn that an amount is zero.

The height of `grDetail` is tied to the same moment. It is set to `numTIENHANG.Location.Y - 20`, which is right only if the goods row is the topmost one and has been placed by the loop. The present comment admits that with the goods row hidden, the control keeps its designer Y of 178, so the grid gets a height of 158 regardless of how much room there really is. Once rows come and go, the height has to follow the row that is actually on top, so this belongs to the same change.

Take the figures from the comment, with the total at 547, and suppose only goods, tax and shipping are enabled. The order has shipping of 20000 and tax of 0. Today shipping lands at 506, tax at 465 showing zero, and goods at 424, giving a grid height of 404. With the new lines shipping stays at 506, tax is skipped, goods lands at 465 and the grid height becomes 445. If the next order has tax of 10000, the rows return to 506, 465 and 424 and the grid goes back to 404.

A second example covers the goods flag being off. With only tax enabled and a non-zero tax amount, the tax row sits at 506, yet the present code still gives the grid 158 pixels because it reads the untouched goods control. Using the final `Y` of the loop gives 506 - 20, so 486. When the goods row is on, it is the first item and therefore the last one placed, so `Y` equals its position and the result matches the present formula. If nothing but the total is shown, `Y` stays at 547 and the grid gets 527.

I could hide controls directly in `SetData`, but that would leave gaps, since the stacking is what closes them. I could also rebuild the whole item list for each order, which would read the `Shared` flags again and again. Keeping the list built on load and moving only the walk into its own method is simpler: the settings are still read once there, and the part that depends on the order can run as often as needed. Each walk starts from `numTONGCONG`, which the loop never moves, so repeated runs cannot drift.

For the zero test I compare the incoming argument values and remember the amount controls whose value is zero. Reading the numeric controls back would tie the decision to whatever those controls do with a value, which I would rather not depend on. An item is shown when its flag is on and none of its controls is in that list. The test is strictly for equality with zero, so a negative amount still appears. It looks at the amount and not the percentage: a tax rate on an order whose tax comes to nothing is still an empty row for the customer.

Order of calls matters. The program creates this form when `Loai` is 0 and passes the store header and the amounts through `SetData`; whether loading always happens before that call still has to be checked. I make both orders work. Before load the item list is null, so the arranging method returns at once and only the zero amounts are remembered; the load handler then arranges with them. If load comes first, the list of zero amounts is empty and all enabled rows appear as they do now, until the first order arrives.

A row that was visible for one order must be hidden for the next, so the loop can no longer rely on the designer's `Visible = false`. It now assigns `Visible` for every control, true or false, and moves only those that are shown. For rows disabled in the settings this writes the value they already have. The comments describing load-only layout and the designer fallback would become false, so they need rewording too.

I arrange before the detail table is bound, straight after the amounts are set. That way, once the form has loaded, the grid already has its final height when it receives its rows, which is probably kinder to a grid that builds a custom control per row. The signature of `SetData` stays as it is, so the existing call compiles unchanged; what differs is only which rows appear and how tall the list is.

Tests should pin down the stacking for an order with one zero amount, then a second order on the same form where that amount is non-zero, checking both positions and grid height. They should also cover `SetData` before load, the goods row shown with a goods amount of zero, and the goods flag switched off. A negative amount staying visible is worth one more case, because a looser comparison would quietly break it.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only order summary with the store header, logo, a grid of order lines and a column
- * of amount rows ending in the total. On load, Shared flags decide which amount rows appear, and
- * the visible ones are stacked upward from the total row so no gaps are left. SetData copies the
+ * of amount rows ending in the total. Shared flags, read on load, decide which amount rows may
+ * appear, and rows whose amount is zero for the current order are left out. The visible ones are
+ * stacked upward from the total row so no gaps are left. SetData copies the
  * detail rows into a fixed-schema table bound to the grid, and each grid row is an OrderLine
  * filled through the grid's row events.
  */
@@ -19,6 +20,12 @@
 {
 	public partial class ManHinhPhu : Form
 	{
+		// Amount rows in display order; null until the form has loaded.
+		private List<ArrangeItem> amountItems;
+
+		// Amount controls whose value is zero in the order being shown.
+		private readonly List<Control> zeroAmounts = new List<Control>();
+
 		public ManHinhPhu()
 		{
 			InitializeComponent();
@@ -34,7 +41,7 @@
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			// List order is the top-to-bottom display order, and each item's flag decides whether
-			// its controls are shown.
+			// its controls may be shown at all.
 			List<ArrangeItem> items = new List<ArrangeItem>();
 			items.Add(new ArrangeItem(Shared.HienTienHang, new Control[] { lblTIENHANG, numTIENHANG }));
 			items.Add(new ArrangeItem(Shared.HienDoiTra, new Control[] { lblDOITRA, numDOITRA }));
@@ -48,29 +55,48 @@
 			items.Add(new ArrangeItem(Shared.HienThue, new Control[] { lblTIENTHUE, numTILETHUE, lblTILETHUE, numTIENTHUE }));
 			items.Add(new ArrangeItem(Shared.HienPhiVanChuyen, new Control[] { lblPHIVANCHUYEN, numPHIVANCHUYEN }));
 
+			amountItems = items;
+			ArrangeAmountRows();
+		}
+
+		private bool IsShown(ArrangeItem item)
+		{
+			if (!item.Visible) return false;
+			foreach (Control ctr in item.Controls)
+			{
+				if (zeroAmounts.Contains(ctr)) return false;
+			}
+			return true;
+		}
+
+		private void ArrangeAmountRows()
+		{
+			// SetData may run before the form has loaded; Form1_Load arranges the rows then.
+			if (amountItems == null) return;
+
 			// Walking backwards from the total row, each visible item moves up 41 px, a 6 px gap
 			// plus the 35 px row height. With the total at 547, the last visible row lands at 506
-			// and the next at 465. Hidden items keep their designer Visible = false and take no
-			// space.
+			// and the next at 465. Hidden items take no space.
 			int Y = numTONGCONG.Location.Y;
-			for (int i = items.Count - 1; i >= 0; i--)
-			{
-				var item = items[i];
-				if (item.Visible)
+			for (int i = amountItems.Count - 1; i >= 0; i--)
+			{
+				var item = amountItems[i];
+				bool shown = IsShown(item);
+				if (shown)
 				{
 					Y = Y - 6;
 					Y = Y - 35;
-					foreach (Control ctr in item.Controls)
-					{
-						ctr.Visible = true;
-						ctr.Location = new Point(ctr.Location.X, Y);
-					}
-				}
-			}
-
-			// The grid starts at Y 10, so this leaves a 10 px gap above the first amount row. If
-			// that row is hidden, it keeps its designer Y of 178.
-			grDetail.Height = numTIENHANG.Location.Y - 20;
+				}
+				foreach (Control ctr in item.Controls)
+				{
+					ctr.Visible = shown;
+					if (shown) ctr.Location = new Point(ctr.Location.X, Y);
+				}
+			}
+
+			// Y is now the top of the first visible row. The grid starts at Y 10, so this leaves
+			// a 10 px gap above that row.
+			grDetail.Height = Y - 20;
 		}
 
 		public void SetData(string TenCuaHang, string DiaChi, string DienThoai, bool CoTienGio, ManHinhPhuArg e)
@@ -94,6 +120,18 @@
 			numPHIVANCHUYEN.Value = e.PHIVANCHUYEN;
 			numTONGCONG.Value = e.TONGCONG;
 
+			// The goods amount is left out here on purpose: its row stays even when it is zero.
+			zeroAmounts.Clear();
+			if (e.DOITRA == 0) zeroAmounts.Add(numDOITRA);
+			if (e.TIENGIO == 0) zeroAmounts.Add(numTIENGIO);
+			if (e.TIENGIAMGIA == 0) zeroAmounts.Add(numTIENGIAMGIA);
+			if (e.TIENGIAMGIAGIO == 0) zeroAmounts.Add(numTIENGIAMGIAGIO);
+			if (e.TIENGIAMGIATONG == 0) zeroAmounts.Add(numTIENGIAMGIATONG);
+			if (e.PHIDICHVU == 0) zeroAmounts.Add(numPHIDICHVU);
+			if (e.TIENTHUE == 0) zeroAmounts.Add(numTIENTHUE);
+			if (e.PHIVANCHUYEN == 0) zeroAmounts.Add(numPHIVANCHUYEN);
+			ArrangeAmountRows();
+
 			// A null or empty detail table binds an empty table, which clears the grid.
 			if (e.ChiTiet != null && e.ChiTiet.Rows.Count > 0)
 			{
